The map settings dialog writes every change straight into the live settings, and closing it keeps whatever was changed. Someone who tries a few colour maps, limits or contour intervals and dislikes the result has to remember the earlier values and set each one again by hand. Please give the dialog a way to put back, in one step, all the settings the user can change on both tabs, as they stood when it opened. The dialog should stay open afterwards, with its controls showing the restored values. Close must keep working exactly as it does today.

The dialog edits one live object. Its header comment says so directly: each user change is written straight back, there is no OK or Cancel step, and closing keeps whatever was changed. That suits trying things out, since the effect of a choice can probably be seen at once, but it means the earlier values are gone the moment a control moves. Nothing in the dialog holds them.

Take a map opened with a maximum of 200. The user types 500, then changes the colour map and the contour interval. Today the only button is Close, and ControlBox is false, so the title bar offers no other way out. Closing leaves 500 and the two new choices in place. To undo that, the user has to remember 200 and both earlier selections. With the new button, one click returns the maximum to 200 and both combo boxes to their opening entries, and the dialog stays open.

I considered turning the dialog into an OK and Cancel form that works on a copy. That would take away the immediate write-back, which is the whole point of this form, and it would change what Close means. A Revert button next to Close is purely additive: whoever never clicks it gets what they get now. Close keeps its position, text and handler.

The opening state has to be taken at the right moment. I take it at the very end of Initialize, not before it. By then the controls are loaded and any adjustment the loading makes to a limit has already happened, so the number a spin box shows is one that box accepts. A value captured earlier might lie outside the box's final range, and assigning it later would then throw.

For storage I use a single Action field, revertSettings, and let RememberSettings add small steps to it, each holding its own opening values. The alternative is one field per setting, well over a dozen of them, used in exactly two places. The closures keep each captured value beside the code that restores it. They also let me use var for the settings, so the value goes back in the property's own type and passes through no conversion of mine.

The combo boxes need the most care. The obvious approach is to set SelectedIndex back and let the normal change handler write the property. That works while the opening selection is a real item. If the stored value matches no entry in the list, the opening index is -1, and going back to -1 leaves SelectedItem null, so a handler that reads the item fails. The contour interval is the likeliest case, because its list holds text and not enum values.

So RememberSelection takes the box, its handler and an action that restores the setting. On revert it detaches the handler, sets the index, attaches the handler again and then writes the remembered value. Suppose the opening interval has no matching entry and the user picks the third one. Revert empties the box again and puts the unlisted interval back in the property. Relying on the handler alone would fail on the null item there. The handlers are subscribed from the same methods on the same form, so the delegate I pass compares equal and detaching it works.

The limits have an order to respect. I restore the Auto check box first, then the number in the box, then the property value. If Auto is on at the moment of the click and was off at opening, writing the number first would leave a window in which an automatic update could overwrite it. Switching Auto back first closes that window, and it also returns the spin box to its enabled or disabled state through the existing check box handler.

I write the limit to the property explicitly even though the spin box has its own change handler. A spin box raises ValueChanged only when its number really changes. Say the minimum is -100 at opening, the user ticks Auto, and the program then stores -350 for the property while the box still shows -100. Setting the box to -100 raises nothing, so the property would keep -350. The explicit write puts -100 back. Whether the program updates the stored limit that way still has to be checked, but the direct write is correct in both cases.

The three plain check boxes need only their Checked state, because their handlers copy it into the property as soon as it differs. The marker box is displayed only when the property asks for it. While it is hidden its state cannot move, so assigning the same value again does nothing.

The scale factor goes back only when the size box is enabled. If it is disabled, the user cannot have changed the scale here, and writing an old number over one that some other part of the program maintains would be wrong. The size mode stays out of it entirely, because its check box is hidden and the user cannot change it.

There is also the constructor without arguments, which attaches no settings object. In that case nothing has been remembered and the button would have nothing to call. I create it disabled, and RememberSettings enables it as its last step. The click handler then needs no check of its own, and the user never sees an active button that does nothing.

On the layout, Close sits at 129, 330 with a width of 75, so there is room to its left. I put Revert at 12, 330 in the same size and flat style. The two comments that list which controls are wired in InitializeComponent become incomplete once a second button gets its handler there, so both are brought up to date.

A test should open the dialog on a settings object, change every visible control, click Revert and compare each setting with its opening value. It should do this once with both Auto boxes on at opening and once with them off, and check that the spin boxes are enabled to match. One case needs a contour interval that is missing from the list, so that the empty selection comes back without an exception. Another should revert, change something and revert again, since the remembered state is never discarded. A last one should confirm that changing a value and clicking Close still keeps the change.

@@ -3,9 +3,10 @@
  * values and then wired so that every user change is written straight back to that same object.
  * The two-argument constructor builds the controls, fills each combo box from a MapCreatorDlgIni
  * list, and selects the current value by matching its text. Most change handlers are subscribed
- * only after the initial selection is set. The two Auto check boxes and the Close button are wired
- * in InitializeComponent, so their handlers already run during loading. There is no OK or Cancel
- * step, so closing the dialog keeps whatever was changed.
+ * only after the initial selection is set. The two Auto check boxes and the Close and Revert
+ * buttons are wired in InitializeComponent, so the check box handlers already run during loading.
+ * There is no OK or Cancel step, so closing the dialog keeps whatever was changed. The Revert
+ * button puts the settings back to what they were when the dialog opened and leaves it open.
  */
 #region Using directives
 
@@ -32,6 +33,12 @@
 		/// used, because only the two-argument constructor assigns it.
 		/// </summary>
 		private MapCreatorProperty property;
+		/// <summary>
+		/// Puts every setting the user can change back to its opening value. It is filled by
+		/// RememberSettings and stays null when the parameterless constructor is used.
+		/// </summary>
+		private Action revertSettings;
+		private System.Windows.Forms.Button buttonRevert;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.TabPage tabPageMap;
 		private System.Windows.Forms.ComboBox comboBoxMapContourInterval;
@@ -255,7 +262,125 @@
             // either way.
             checkBoxShowMinMaxMarker.Checked = property.ShowMinMaxMarkers;
             checkBoxShowMinMaxMarker.CheckedChanged += new EventHandler(CheckBoxShowMinMaxMarker_CheckedChanged);
+
+			// Must come last, when all controls are loaded and all handlers are attached.
+			RememberSettings();
         }
+
+		/// <summary>
+		/// Collects in revertSettings the steps that lead back to the present state. The size mode is
+		/// left out, because its check box is hidden and the user cannot change it.
+		/// </summary>
+		private void RememberSettings()
+		{
+			// Data
+			var missingData = property.MissingDataInterpolation;
+			RememberSelection(comboBoxDataInterpolation, OnComboBoxDataInterpolation_SelectedIndexChanged,
+				() => property.MissingDataInterpolation = missingData);
+
+			var missingChannel = property.MissingChannelInterpolation;
+			RememberSelection(comboBoxChannelInterpolation, OnComboBoxChannelInterpolation_SelectedIndexChanged,
+				() => property.MissingChannelInterpolation = missingChannel);
+
+			var timeStamp = property.ShowTimeStamp;
+			RememberSelection(comboBoxShowTimeStamp, OnComboBoxShowTimeStamp_SelectedIndexChanged,
+				() => property.ShowTimeStamp = timeStamp);
+
+			// Map
+			var colorMap = property.ColorMap;
+			RememberSelection(comboBoxMapColorMap, OnComboBoxMapColorMap_SelectedIndexChanged,
+				() => property.ColorMap = colorMap);
+
+			var interpolation = property.MapInterpolation;
+			RememberSelection(comboBoxMapInterpolation, OnComboBoxMapInterpolation_SelectedIndexChanged,
+				() => property.MapInterpolation = interpolation);
+
+			var contour = property.Contour;
+			RememberSelection(comboBoxMapContour, OnComboBoxMapContour_SelectedIndexChanged,
+				() => property.Contour = contour);
+
+			var contourInterval = property.ContourInterval;
+			RememberSelection(comboBoxMapContourInterval, OnComboBoxMapContourInterval_SelectedIndexChanged,
+				() => property.ContourInterval = contourInterval);
+
+			var arrow = property.Arrow;
+			RememberSelection(comboBoxMapArrows, OnComboBoxMapArrows_SelectedIndexChanged,
+				() => property.Arrow = arrow);
+
+			// Maximum and Minimum
+			// Auto goes back first, so that no automatic limit can replace the restored one. The
+			// property is written directly as well, because a box that already shows the opening
+			// value raises no ValueChanged.
+			var maximum				= property.MaxInDlgUnits;
+			decimal maximumShown	= numericUpDownMapMaximum.Value;
+			bool maximumAuto		= checkBoxMapMaximumAuto.Checked;
+			revertSettings += delegate
+			{
+				checkBoxMapMaximumAuto.Checked	= maximumAuto;
+				numericUpDownMapMaximum.Value	= maximumShown;
+				property.MaxInDlgUnits			= maximum;
+			};
+
+			var minimum				= property.MinInDlgUnits;
+			decimal minimumShown	= numericUpDownMapMinimum.Value;
+			bool minimumAuto		= checkBoxMapMinimumAuto.Checked;
+			revertSettings += delegate
+			{
+				checkBoxMapMinimumAuto.Checked	= minimumAuto;
+				numericUpDownMapMinimum.Value	= minimumShown;
+				property.MinInDlgUnits			= minimum;
+			};
+
+			// Size
+			var scaleFactor = property.ScaleFactor;
+			revertSettings += delegate
+			{
+				// While the box is disabled, the scale cannot have been changed here.
+				if(numericUpDownSize.Enabled)
+				{
+					numericUpDownSize.ValueScaleFactor	= scaleFactor;
+					property.ScaleFactor				= scaleFactor;
+				}
+			};
+
+			// Check boxes, their handlers write the property
+			bool invertColorMap		= checkBoxMapInvertColorMap.Checked;
+			bool showElectrodes		= checkBoxShowElectrodes.Checked;
+			bool showMinMaxMarker	= checkBoxShowMinMaxMarker.Checked;
+			revertSettings += delegate
+			{
+				checkBoxMapInvertColorMap.Checked	= invertColorMap;
+				checkBoxShowElectrodes.Checked		= showElectrodes;
+				checkBoxShowMinMaxMarker.Checked	= showMinMaxMarker;
+			};
+
+			buttonRevert.Enabled = true;
+		}
+
+		/// <summary>
+		/// Adds the step for one combo box. The opening index is -1 when the stored value is not in
+		/// the list. SelectedItem is null then and the handler cannot read it, so the handler is
+		/// detached meanwhile and restoreSetting writes the property instead.
+		/// </summary>
+		private void RememberSelection(ComboBox comboBox, EventHandler handler, Action restoreSetting)
+		{
+			int index = comboBox.SelectedIndex;
+			revertSettings += delegate
+			{
+				comboBox.SelectedIndexChanged -= handler;
+				comboBox.SelectedIndex = index;
+				comboBox.SelectedIndexChanged += handler;
+				restoreSetting();
+			};
+		}
+
+		/// <summary>
+		/// The button is enabled only after RememberSettings has filled revertSettings.
+		/// </summary>
+		private void OnButtonRevert_Click(object sender, EventArgs e)
+		{
+			revertSettings();
+		}
         
 		private void OnComboBoxShowTimeStamp_SelectedIndexChanged (object sender, EventArgs e)
 		{
@@ -411,11 +536,13 @@
         /// Both min and max spin boxes start at a -15000..15000 range with step 10, and Initialize
         /// may later widen or change these. The size box is read-only with a maximum of 200.
         /// ControlBox is false, so the title bar has no close button, and the form stays on top of
-        /// other windows. Only the Close button and the two Auto check boxes get handlers here.
+        /// other windows. Only the Close and Revert buttons and the two Auto check boxes get
+        /// handlers here. Revert stays disabled until RememberSettings has run.
         /// </summary>
         private void InitializeComponent()
 		{
 			button1 = new System.Windows.Forms.Button();
+			buttonRevert = new System.Windows.Forms.Button();
 			tabPageMap = new System.Windows.Forms.TabPage();
             this.checkBoxShowMinMaxMarker = new System.Windows.Forms.CheckBox();
 			checkBoxMapSizeAuto = new System.Windows.Forms.CheckBox();
@@ -467,6 +594,18 @@
 			button1.UseVisualStyleBackColor = true;
 			button1.Click +=new EventHandler(OnButtonClose_Click);
 			// 
+			// buttonRevert
+			// 
+			buttonRevert.Enabled = false;
+			buttonRevert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			buttonRevert.Location = new System.Drawing.Point(12, 330);
+			buttonRevert.Name = "buttonRevert";
+			buttonRevert.Size = new System.Drawing.Size(75, 23);
+			buttonRevert.TabIndex = 1;
+			buttonRevert.Text = "Revert";
+			buttonRevert.UseVisualStyleBackColor = true;
+			buttonRevert.Click +=new EventHandler(OnButtonRevert_Click);
+			// 
 			// tabPageMap
 			// 
 			tabPageMap.BackColor = System.Drawing.Color.Transparent;
@@ -851,6 +990,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(tabControl);
 			this.Controls.Add(button1);
+			this.Controls.Add(buttonRevert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "MapCreatorDlg";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
